The wait indicator for a slow debug job install always uses a ten-second timeout, whatever connection the editor works over. Let the code that creates the observer choose a different positive timeout, so users on fast or slow links are told at a sensible moment. Existing creation must keep ten seconds.

The InstallTimeOut getter returns System.TimeSpan.FromSeconds(10) on every read, and the constructor accepts only the OnlineManagerBase. The indicator appears only through InstallTimedOut, so this one literal decides how long a user waits without feedback. Whoever creates the observer cannot influence it, although a sensible wait probably depends on the link to the controller.

I let the timeout be passed at construction and keep it in a readonly field that InstallTimeOut returns. A setter on the property would be shorter, but it would allow the value to change while a job is being installed. The code that drives the observer has probably read the timeout by then, so the new value could be silently ignored. The single-argument constructor has to stay, because OnlineManagerBase creates the observer with new IndicatorBasedDebugWatchJobObserver(this). It forwards to the new constructor with a ten-second default. That default is a static readonly field, because a TimeSpan cannot be a constant or a non-trivial default parameter value.

A zero or negative timeout makes no sense for a wait that is meant to expire, so the new constructor throws ArgumentOutOfRangeException for it. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. The option therefore moves the moment at which the indicator appears and is not a way to switch the indicator off. The check comes first, before the WaitingForOnlineDataIndicator is created, so a rejected value leaves no undisposed control behind. The comment in the getter calls the timeout fixed, so it has to change too.

With only the manager passed, InstallTimeOut gives 00:00:10 both now and afterwards. A caller that wants 30 seconds has no way to ask for it today; afterwards, passing System.TimeSpan.FromSeconds(30) makes InstallTimeOut return 00:00:30. A test should pin down both of these values, and also that TimeSpan.Zero and a negative value throw. I still have to check that the code consuming InstallTimeOut assumes no fixed upper limit.

@@ -23,8 +23,25 @@
         /// </summary>
         private bool m_IsIndicatorVisible;
 
+        private static readonly System.TimeSpan DefaultInstallTimeOut = System.TimeSpan.FromSeconds(10);
+
+        private readonly System.TimeSpan m_InstallTimeOut;
+
         public IndicatorBasedDebugWatchJobObserver(OnlineManagerBase onlineManager)
+            : this(onlineManager, DefaultInstallTimeOut)
         {
+        }
+
+        public IndicatorBasedDebugWatchJobObserver(OnlineManagerBase onlineManager, System.TimeSpan installTimeOut)
+        {
+            // Checked before the indicator control is created, so a rejected value leaves nothing
+            // to dispose.
+            if (installTimeOut <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("installTimeOut");
+            }
+
+            m_InstallTimeOut = installTimeOut;
             m_OnlineManager = onlineManager;
 
             m_WaitingForOnlyDataIndicator = new WaitingForOnlineDataIndicator
@@ -37,9 +54,9 @@
 
         public System.TimeSpan InstallTimeOut
         {
-            // A fixed ten-second timeout; the indicator appears only through InstallTimedOut,
-            // never on InstallStarted.
-            get { return System.TimeSpan.FromSeconds(10); }
+            // Ten seconds unless chosen at construction; the indicator appears only through
+            // InstallTimedOut, never on InstallStarted.
+            get { return m_InstallTimeOut; }
         }
 
         public void InstallStarted()
